Picking Toji in the character-select lobby turns every qualifying panel grey in one abrupt jump, on the next 0.35-second poll after the pick. The sudden switch from full colour to near-black reads like a glitch rather than a deliberate mood change. The grey should fade in smoothly over a short moment of real time when Toji is first chosen. It should keep working while the game's time scale is paused or slowed. Panels that open later in the lobby should appear already grey instead of fading on their own. Switching away from Toji should still restore the colours at once.

Today `ModifyMesh` has no state. For every vertex it takes the brightest of the three channels and scales it into a narrow grey band: 16 for black, 35 for full white. It writes that grey straight back and keeps alpha. `Watch` adds a `LobbyPanelTint` to each matching `Image` on the first poll after the pick. Adding a mesh effect dirties the graphic's vertices, so the next rebuild repaints the whole panel in one frame. A white panel vertex (255, 255, 255, 255) goes directly to (35, 35, 35, 255). Every panel found in that poll does this in the same frame, so the lobby appears to blink into grey. That is the root of the problem.

I want a per-component strength from 0 to 1. `ModifyMesh` blends between the original vertex colour and the grey it already computes: `Color32.Lerp(c, grey, strength)`. At full strength it uses the grey directly, so the settled result is unchanged. A white vertex at strength 0.5 gives 255 + (35 − 255) × 0.5 = 145, so (145, 145, 145, 255). At 0 the colour is untouched. The grey formula and alpha handling stay as they are, so the existing comment about 35 and 16 remains true.

Something has to advance that strength every frame, and `Watch` cannot do it. It only wakes every 0.35 s, so driving the fade from the coroutine would give a few coarse steps, not a fade. A `MonoBehaviour` `Update` on the tint itself is the natural fit. It moves strength toward 1 with `Mathf.MoveTowards`, at a rate of `Time.unscaledDeltaTime` divided by a fade length of 0.3 s, and calls `graphic.SetVerticesDirty()` so the mesh is rebuilt with the new value. Once strength reaches 1 it returns early, so settled panels do not rebuild every frame. I use unscaled time for the same reason `Watch` uses `WaitForSecondsRealtime`: the lobby may run with a changed time scale, and the fade must not stall there. `graphic` comes from `BaseMeshEffect`. The tint is only ever added to `Image` objects, so a graphic is always present.

Panels that become active after the selection settles need different handling. `Watch` only collects active images (`GetComponentsInChildren(false, images)`), so a popup that opens later gets its tint up to 0.35 s afterwards. If that tint also faded in from 0, the popup would show in full colour, then slowly grey out while everything around it is already grey. That looks worse than the current pop. So `Watch` tracks whether a tinted set is already on screen. The flag turns on after a poll that leaves at least one tint in the list. It turns off in the branch that destroys the tints when another survivor, or none, is picked. Any tint added while the flag is on is snapped straight to full strength through a small internal method that sets strength to 1 and dirties the vertices.

The first batch still fades even if its panels are only found on a later poll. With an empty first pass the flag stays off, so panels found next time also fade. Leaving the lobby sets `PreGameController.instance` to null, which falls into the deselect branch, so the next lobby fades in fresh.

I considered fading out on deselect as well. That would mean keeping the components alive after another survivor is picked and having them destroy themselves at strength 0. The lobby tests check that no `LobbyPanelTint` is left under SafeArea once the selection changes, and the clean-up relies on destroying and clearing the list in the same poll. A delayed removal would change that. Restoring colour at once also matches the moment the new survivor's model shows up. The deselect path therefore keeps destroying immediately.

Strength is a plain field, so it survives the panel being deactivated and reactivated. `Update` does not run while the object is inactive. A panel hidden mid-fade resumes where it stopped, and a panel hidden once fully grey stays fully grey. The number of components added is unchanged, so the count of six tints in the lobby test holds.

A test should pin down three things. First, a freshly added tint leaves a vertex near its original colour right after creation and reaches the exact old grey once enough unscaled time has passed. Second, a tint added on a later poll, while the set is shown, is at full grey from its first rebuild. Third, deselecting still leaves no tints behind. The header comment should say that the grey fades in on first pick and that later panels start grey.

@@ -1,8 +1,9 @@
 /*
  * Greys out selected character-select panels while the first local player's chosen survivor uses
  * Plugin.Body. Watch polls for qualifying Image components under the lobby's SafeArea and adds a
- * LobbyPanelTint to each, whose ModifyMesh then recolours their vertices. When another survivor is
- * picked, the added components are destroyed.
+ * LobbyPanelTint to each, whose ModifyMesh then recolours their vertices, fading the grey in over a
+ * moment when the survivor is first picked; panels that appear later start fully grey. When another
+ * survivor is picked, the added components are destroyed and the colours return at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 namespace TojiMod {
     // Dampens only the character-select UI panels while Toji is selected.
     internal class LobbyPanelTint : BaseMeshEffect {
+        // Seconds of real time a freshly selected tint takes to reach full strength.
+        const float FadeSeconds = 0.3f;
+
+        // 0 leaves the vertex colours untouched, 1 applies the full grey.
+        float strength;
+
+        // Puts the tint at full strength at once, for panels that appear while the grey is shown.
+        internal void Snap() {
+            strength = 1f;
+            graphic.SetVerticesDirty();
+        }
+
+        void Update() {
+            if (strength >= 1f) return;
+            // Unscaled time, like Watch, so a paused or slowed time scale does not stall the fade.
+            strength = Mathf.MoveTowards(strength, 1f, Time.unscaledDeltaTime / FadeSeconds);
+            graphic.SetVerticesDirty();
+        }
+
         public override void ModifyMesh(VertexHelper mesh) {
             if (!IsActive()) return;
             UIVertex vertex = new UIVertex();
@@ -24,7 +44,9 @@
                 // Grey from the brightest channel: 255 gives 16 + 19.125 = 35 and black gives 16;
                 // alpha is kept.
                 byte lum = (byte)(16 + Mathf.Max(c.r, Mathf.Max(c.g, c.b)) * 0.075f);
-                vertex.color = new Color32(lum, lum, lum, c.a);
+                Color32 grey = new Color32(lum, lum, lum, c.a);
+                // Blends toward the grey by strength, so a new tint fades in instead of popping.
+                vertex.color = strength >= 1f ? grey : Color32.Lerp(c, grey, strength);
                 mesh.SetUIVertex(vertex, i);
             }
         }
@@ -34,6 +56,8 @@
             List<Image> images = new List<Image>();
             WaitForSecondsRealtime tick = new WaitForSecondsRealtime(0.35f);
             CharacterSelectController lobby = null;
+            // Set once a poll has left tints on screen; later tints then skip the fade.
+            bool shown = false;
             while (true) {
                 // Waits .35 s of real time per poll, so time scale does not slow it.
                 yield return tick;
@@ -43,6 +67,7 @@
                 if (!picked || picked.bodyPrefab != Plugin.Body) {
                     foreach (LobbyPanelTint tint in tints) if (tint) Object.Destroy(tint);
                     tints.Clear();
+                    shown = false;
                     continue;
                 }
                 // The controller is found once and cached; a destroyed one tests false and is
@@ -62,10 +87,16 @@
                         (art == "texUICleanButton" &&
                             (image.name.StartsWith("GenericMenuButton") || image.name == "Button")) ||
                         image.name == "RuleBookViewerVertical";
-                    if (panel) tints.Add(image.gameObject.AddComponent<LobbyPanelTint>());
+                    if (panel) {
+                        LobbyPanelTint added = image.gameObject.AddComponent<LobbyPanelTint>();
+                        // Panels appearing after the first pass join the grey already on screen.
+                        if (shown) added.Snap();
+                        tints.Add(added);
+                    }
                 }
                 // Drops entries whose components were destroyed.
                 tints.RemoveAll(t => !t);
+                if (tints.Count > 0) shown = true;
             }
         }
     }
